Every entry on the main menu is spread over the whole class. Its text is set in one block of the constructor and its handler hooked in another. It is added to the menu in a third block, and its fixed pixel position is set in UpdateMenuEntryLocations. Three of the four handlers are also near-identical one-line methods that push a screen. Adding, moving or rewiring an entry means keeping four or five places in step. Each entry should be declared once, with its text, position and action together. The order, positions, ads setup and navigation must stay exactly as they are now.

The constructor builds the four entries in three separate passes. The first pass creates each MenuEntry with its multi-line label. The second subscribes a handler to each entry's Selected event. The third adds the entries to MenuEntries in the order play, help, scores, settings. Much further down, UpdateMenuEntryLocations calls the base layout and then overwrites each entry's Position with a hard-coded Vector2. Three of the handlers, settingsMenuEntry_Selected, scoresMenuEntry_Selected and helpMenuEntry_Selected, each consist of a single ScreenManager.AddScreen call with a fresh screen and e.PlayerIndex. Only the screen type differs between them. Nothing ties an entry's label to its position, so a fifth entry or a reshuffle has to be mirrored by hand in every pass.

I want one private helper that does all of this for a single entry. It creates the MenuEntry from a label, subscribes the given handler and adds the entry to MenuEntries. It also records the entry's fixed position and returns the entry, so the existing fields can still be assigned. The fields have to stay because Draw uses settingsMenuEntry.Position to place the settings button texture. The positions go into a dictionary keyed by MenuEntry, declared as a field with an initializer. UpdateMenuEntryLocations then calls base.UpdateMenuEntryLocations() and walks that dictionary, setting each entry's Position to its stored value. This keeps the same sequence: the base layout runs first and the fixed positions win.

For the three one-line handlers I pass lambdas straight to the helper, for example (sender, e) => ScreenManager.AddScreen(new HighScoreScreen(), e.PlayerIndex). The lambdas read ScreenManager when the entry is selected, not when the menu is built, exactly as the named methods did. PlayGameMenuEntrySelected stays a named method, because its LoadingScreen.Load call is long enough that an inline lambda would be harder to read than a method reference. ConfirmExitMessageBoxAccepted is left alone; it has nothing to do with the entries.

I considered a Vector2 array indexed in parallel with MenuEntries. That would tie each position to the position of its entry in the list and would break silently if the base class or a later change put anything else in the list. A dictionary keyed by the entry itself has no such coupling. Its enumeration order does not matter, because every assignment targets its own entry. I also considered keeping the named handlers and only folding creation and adding into the helper. That would leave the near-identical method bodies, and they are half of the repetition.

The helper's signature takes an EventHandler<PlayerIndexEventArgs>. That is the delegate type the existing method-group subscriptions already bind to, since all four handlers take object and PlayerIndexEventArgs. It needs using System for EventHandler and using System.Collections.Generic for Dictionary and KeyValuePair, so both imports are part of the change. The file imports neither today.

Order matters because the base menu probably uses the index in MenuEntries for keyboard and gamepad selection. The new constructor calls the helper in the same order: play, help, scores, settings. The list therefore ends up identical. Before, all four subscriptions were made before any Add; now each entry is subscribed and added in turn. Each entry still has exactly one subscriber and nothing fires during construction, so the interleaving has no effect. The AdManager lines stay untouched after the entries. AdsEnabled is still set to true, and on an 800-wide screen AdPosition is still (160, 10).

The field initializer runs before the base constructor and before the constructor body. The dictionary therefore exists by the time the helper is first called. It also exists if any layout pass happens earlier, and then it is simply empty. Draw keeps calling UpdateMenuEntryLocations every frame, so the stored positions are reapplied each frame as before.

Two concrete cases show that behaviour holds. Before, the settings entry ends at (744, 8) after a layout pass because the last line of UpdateMenuEntryLocations sets it there. Afterwards it is stored as (744, 8) when created, the loop assigns it, and Draw places the settings texture there. The help entry ends at (340, 340) both ways. Selecting HIGH SCORES with PlayerIndex.One currently runs scoresMenuEntry_Selected, which adds a HighScoreScreen for PlayerIndex.One. With the lambda the same AddScreen call runs with the same arguments.

Apart from the helper and the imports, UpdateMenuEntryLocations and its summary have to change. The summary says the fixed positions overwrite the base layout and must now say where those positions come from. The constructor's section comments ("Create our menu entries", "Hook up menu event handlers", "Add entries to the menu") merge into one comment that describes the single pass. The three removed handlers were private and referenced only from the constructor. The constructor's signature and the public FirstTime field stay as they are, so the callers that construct MainMenuScreen and open or push it are unaffected.

A test in the style of the existing menu tests should open a MainMenuScreen and run one draw. It should assert that the four entries sit at (100, 300), (340, 340), (550, 315) and (744, 8), in MenuEntries order. It should also select each of the help, scores and settings entries and check that the top screen is a HelpScreen, HighScoreScreen or OptionsMenuScreen respectively. That pins both the layout and the wiring that are being consolidated.

@@ -6,6 +6,8 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Prirobex;
+using System;
+using System.Collections.Generic;
 #endregion
 
 namespace GameStateManagement
@@ -30,6 +32,8 @@
         MenuEntry scoresMenuEntry;
         MenuEntry settingsMenuEntry;
 
+        private readonly Dictionary<MenuEntry, Vector2> entryPositions = new Dictionary<MenuEntry, Vector2>();
+
         #endregion
 
         #region Initialization
@@ -39,22 +43,15 @@
         /// </summary>
         public MainMenuScreen() : base("")
         {
-            // Create our menu entries.
-            playGameMenuEntry = new MenuEntry("PLAY GAME\nPLAY GAME\nPLAY GAME");
-            helpMenuEntry = new MenuEntry("HELP/OPTIONS\nHELP/OPTIONS\nHELP/OPTIONS");
-            scoresMenuEntry = new MenuEntry("HIGH SCORES\nHIGH SCORES\nHIGH SCORES");
-            settingsMenuEntry = new MenuEntry("SET\nSET");
-
-            // Hook up menu event handlers.
-            playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
-            helpMenuEntry.Selected += helpMenuEntry_Selected;
-            scoresMenuEntry.Selected += scoresMenuEntry_Selected;
-            settingsMenuEntry.Selected += settingsMenuEntry_Selected;
-            // Add entries to the menu.
-            MenuEntries.Add(playGameMenuEntry);
-            MenuEntries.Add(helpMenuEntry);
-            MenuEntries.Add(scoresMenuEntry);
-            MenuEntries.Add(settingsMenuEntry);
+            // Create the menu entries in menu order, each with its handler and fixed position.
+            playGameMenuEntry = AddEntry("PLAY GAME\nPLAY GAME\nPLAY GAME", new Vector2(100, 300),
+                PlayGameMenuEntrySelected);
+            helpMenuEntry = AddEntry("HELP/OPTIONS\nHELP/OPTIONS\nHELP/OPTIONS", new Vector2(340, 340),
+                (sender, e) => ScreenManager.AddScreen(new HelpScreen(), e.PlayerIndex));
+            scoresMenuEntry = AddEntry("HIGH SCORES\nHIGH SCORES\nHIGH SCORES", new Vector2(550, 315),
+                (sender, e) => ScreenManager.AddScreen(new HighScoreScreen(), e.PlayerIndex));
+            settingsMenuEntry = AddEntry("SET\nSET", new Vector2(744, 8),
+                (sender, e) => ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex));
             // Ads are switched on whenever a main menu is built, because GameOverScreen switches
             // them off. On an 800-wide screen the centre X is 400, so the ad sits at (160, 10).
             AdManager.AdsEnabled = true;
@@ -63,18 +60,17 @@
 
         }
 
-        void settingsMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
-        }
-
-
-        /// <summary>
-        /// Event handler for when the Scores menu entry is selected.
-        /// </summary>
-        void scoresMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new HighScoreScreen(), e.PlayerIndex);
+        /// <summary>
+        /// Creates a menu entry, hooks up its handler, adds it to the menu and records the fixed
+        /// position that UpdateMenuEntryLocations reapplies after the base layout.
+        /// </summary>
+        MenuEntry AddEntry(string text, Vector2 position, EventHandler<PlayerIndexEventArgs> selected)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            entry.Selected += selected;
+            MenuEntries.Add(entry);
+            entryPositions[entry] = position;
+            return entry;
         }
 
 
@@ -103,16 +99,15 @@
         }
 
         /// <summary>
-        /// The base layout runs first and these fixed pixel positions then overwrite it. The
-        /// settings entry position also places the settings button texture in Draw.
+        /// The base layout runs first and the fixed pixel positions recorded when each entry was
+        /// created then overwrite it. The settings entry position also places the settings button
+        /// texture in Draw.
         /// </summary>
         protected override void UpdateMenuEntryLocations()
         {
             base.UpdateMenuEntryLocations();
-            playGameMenuEntry.Position = new Vector2(100, 300);
-            helpMenuEntry.Position = new Vector2(340, 340);
-            scoresMenuEntry.Position = new Vector2(550, 315);
-            settingsMenuEntry.Position = new Vector2(744, 8);
+            foreach (KeyValuePair<MenuEntry, Vector2> pair in entryPositions)
+                pair.Key.Position = pair.Value;
         }
 
 
@@ -138,14 +133,6 @@
                 new GameplayScreen());
         }
 
-
-        /// <summary>
-        /// Event handler for when the Help menu entry is selected.
-        /// </summary>
-        void helpMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new HelpScreen(), e.PlayerIndex);
-        }
 
         /// <summary>
         /// When the user cancels the main menu, exit the game.
